The large printer query returns every packet with its 5-byte header still in place. A caller that only wants the printer's data has to walk the headers again itself, and it has to know the packet layout to do that. largeRead should be able to return only the concatenated payloads when asked, through a `withHeaders` argument. The current header-included result stays the default, so existing callers are unaffected.

Today largeRead gathers every packet into `bytes`, trims the buffer to `already` and returns it. The result is a run of packets, each a 5-byte header followed by a payload whose length sits in bytes 3 and 4. The summary says this openly: headers included. A caller that wants the data has to redo the header arithmetic the method has just done. If it gets the 5-byte offset or the byte order of the length wrong, header bytes end up inside its data.

I want the method to strip the headers itself when asked. It should take an optional `bool withHeaders = true`. The default keeps the current result, so a call such as `largeRead(new byte[] { 0x1B, 0x69, 0x53 }, 1024)` still gets packets with their headers. When the flag is false, the method copies only the payloads, in order, into a new array.

The code suggests two ways to do this. One is to strip at the points where packets arrive: the first header parse, the continuation header parse and the reading loops. That touches three copies of the growth-and-copy block and the `packetBytes` bookkeeping. The other is to walk the finished buffer once after it is trimmed. The reading loops only succeed when `packetBytes - 5` equals `total`, and `packetBytes` restarts at each continuation head. So on any successful return, each packet in `bytes` is exactly 5 plus its announced length. Walking header by header is therefore exact. It reuses `lenByte` and `CommonSettings.bytesToInt` just as the header parses do, and it leaves the reading logic alone.

Edge cases: the "No data" or empty path returns `new byte[0]` before any of this, so it stays empty either way. Every failure path returns null before the trim, so it is unchanged. A defensive check remains for a length that is negative or that runs past `already`. Under the invariant above this should not happen. If it does, the method logs and returns null, in keeping with the other failure paths, rather than throwing. The doc comment needs a new param line, and its summary needs to say that headers are included by default.

Example: suppose the printer answers with one 8-byte packet, a 5-byte header announcing 3 payload bytes followed by 0x41 0x42 0x43. Today, and with the default, the caller gets all 8 bytes. With `withHeaders` false it gets 0x41 0x42 0x43. With a 1024-byte `singlPack`, suppose a full packet is followed by a short one announcing 100. The default returns 1029 + 105 = 1134 bytes, and the stripped form returns 1124 bytes. A test should pin the default, which none of the existing test cases covers with a successful read. It should also pin the stripped result for a single short packet, and that an empty array is still returned for "No data" when `withHeaders` is false.

@@ -12,10 +12,12 @@
         /// <summary>
         /// Sends order, then reads packets whose payload length sits in bytes 3–4 after a 5-byte
         /// header. A packet exactly singlPack long means another follows. Each such packet is
-        /// acknowledged with "OK" (repl). Returns all packets concatenated, headers included.
+        /// acknowledged with "OK" (repl). Returns all packets concatenated, headers included
+        /// by default, or only their payloads when withHeaders is false.
         /// Returns null on failure and an empty array when no data or "No data" arrives.
         /// </summary>
-        public Byte[]  largeRead(Byte[] order,int singlPack)
+        /// <param name="withHeaders">false strips each packet's 5-byte header from the result</param>
+        public Byte[]  largeRead(Byte[] order,int singlPack,bool withHeaders=true)
         {
             Byte[] bytes = new Byte[1024*10];
             Byte[] bytesCopy = new Byte[1024 * 10];
@@ -224,6 +226,29 @@
 
             // Trims the buffer to the bytes actually received.
             bytes = bytes.Take(already).ToArray();
+            if (!withHeaders)
+            {
+                // Each packet is exactly its 5-byte header plus the length in bytes 3–4, so the
+                // buffer is walked header by header and only the payloads are kept.
+                Byte[] payload = new Byte[already];
+                int pos = 0;
+                int copied = 0;
+                while (pos + 5 <= already)
+                {
+                    lenByte[0] = bytes[pos + 3];
+                    lenByte[1] = bytes[pos + 4];
+                    int len = CommonSettings.bytesToInt(lenByte);
+                    if (len < 0 || pos + 5 + len > already)
+                    {
+                        CommonDLL.LogErrorEx("largeRead strip header fail.");
+                        return null;
+                    }
+                    Array.Copy(bytes, pos + 5, payload, copied, len);
+                    copied += len;
+                    pos += 5 + len;
+                }
+                bytes = payload.Take(copied).ToArray();
+            }
             return bytes;
         }
         /// <summary>
